Setting up a hybrid enhanced-match calibration can destroy the calibration already in use. The base cal is replaced and receiver data is loaded before the S2P adjustment has been read. An unusable S2P file or receiver slice therefore fails the setup only after the old calibration is gone, along with its recorded ports and frequency ranges.

Anything that can fail while preparing the inputs should fail first and leave the current calibration and those records untouched. If a setup ends without success after the calibration has been replaced, including on a mixer mismatch, thru measurement must no longer be offered.

PerformHybridEnhancedMatch mixes two kinds of work. Some of it only reads the two loaded calibrations and computes things: the port assignment, the frequency ranges, the receiver slices and the S2P adjustment. The rest changes live state, namely CallMTToSetupcal, the receiver load and the two LoadHybridCal calls. These are interleaved today, so a failure in the computing part can arrive after the live part has begun.

The clearest case is the S2P adjustment. CallMTToSetupcal runs first and, as the comment above it says, replaces BaseCal with a freshly ordered cal. CombineRcvrCalList then merges and loads receiver data, and only after that does GenerateS2P run. If the adjustment cannot be produced, the channel is left with a fresh base cal that has no hybrid coefficients, and the earlier calibration is gone.

The receiver data has a smaller version of the same fault. CombineRcvrCalList slices both receiver cals, merges them and calls LoadMixerRcvrCal in one method, after the base cal has been swapped. A module lacking the expected port entry fails during slicing, which is pure reading, yet by then the damage is done. The method also assigns a new RcvrCalList before filling it, so a failure partway leaves a half-filled dictionary in place.

The fields have the same problem. drivingPort, rcvrPort and the input and output ranges are overwritten at the start of the match. After a failed attempt they describe a calibration that was never loaded. Internal properties probably expose the input range to the rest of the calibrator, so a wrong value there could mislead code that trusts it.

I want two phases: prepare everything into an object that nothing else can see, then apply it. HybridMatchPlan holds the cal type, ports, ranges, CW choice, receiver lists, coefficient sets and S2P data. PrepareHybridMatch fills it without writing to a field or touching the instrument. ApplyHybridMatch copies it into the fields and does the loading.

Simply moving the GenerateS2P call above CallMTToSetupcal would be smaller, but it would fix only the S2P case and still leave the receiver slicing and the recorded ranges exposed. The opposite approach, saving the old BaseCal and putting it back on failure, looks tempting because the property can be assigned. But CallMTToSetupcal also passes the calibrator itself, which is probably reconfigured for the new cal, and an old base cal paired with a new setup would be worse than an honest failure.

Order matters inside the apply phase. The ports and ranges are stored in the fields before CallMTToSetupcal today, and the calibrator's setup routine may well read them back, so ApplyHybridMatch stores them first too. The receiver data still goes in after the base cal has been ordered, and the coefficient sets and the adjustment follow in the present sequence. A successful setup should therefore produce the same calibration as it does now.

Order matters in the prepare phase as well. When both the receiver data and the S2P file are bad, the receiver failure surfaces first today, so I combine the receiver lists before calling GenerateS2P. The catch blocks in PerformHybridEnhancedMatch keep their meaning: VNAArgumentException is rethrown, and anything else is logged and becomes Failure.

There is one trap in the ranges. GetAppropriateStartStop takes its start and stop by reference and, according to its comment, leaves them alone when the signal is null. With fresh storage, a missing receiver signal would turn the earlier range into zeros. I seed the plan's four range values from the fields so that this case gives what it gives now. It also means the range members must be fields rather than properties, since a property cannot be passed by ref.

Another trap is SetupRcvrList, which reads RcvrCalCoeffPorts with the rcvrPort field whatever port it is filling. Since that field is now written only on apply, the lookup has to use the plan's RcvrPort. Otherwise a four-port cal following a two-port one would read port2 coefficients where port1 is correct.

Take a two-port setup whose source sweeps 1 GHz to 2 GHz, replacing a hybrid cal that was built from 5 GHz to 6 GHz, with an S2P file that exists but cannot be parsed. Under the present lines the start field moves from 5 GHz to 1 GHz, the base cal is replaced, the receiver data is loaded, and then GenerateS2P fails. Under the new lines GenerateS2P fails while the plan is being filled, so the start field still reads 5 GHz and CallMTToSetupcal never runs. The S2P path can be written through the system variables as plain text, so a bad path or file is an ordinary mistake.

The second example is a mixer mismatch following an earlier success. ValidateMixerSetup returns false, the status becomes MixerSetupMismatch, and the setup goes ahead. I keep that, because callers may treat the status as a warning. The trouble is that nothing in this method clears a CanMeasureThru left true by the earlier run, so thru can still be offered on a calibration that did not earn it. Now calReplaced is true and the status is not Success, so the finally block sets the flag to false. A failure during preparation leaves calReplaced false and the flag as it was, which is right because the old calibration is still loaded.

Clearing the flag from this path exposes a weakness in its setter. Setting it to false drops LastHybridInputFreqList to null when the list has entries, and a second false would then read Count on a null list and throw. Two unsuccessful setups in a row could reach that, and an exception from the finally block would hide the real error. The setter therefore checks for a missing list before counting.

Tests should pin the boundary between the phases. With an unreadable S2P file, they should check that BaseCal is the same object afterwards and that the ports, ranges, RcvrCalList and CanMeasureThru are unchanged. A receiver module missing the needed port should give the same result with a Failure status. An exception from LoadHybridCal and a mixer mismatch should each leave CanMeasureThru false, also when repeated, and a clean run should still load the same sorted receiver points for both two-port and four-port cals.

@@ -3,11 +3,13 @@
  * reference-plane adjustment, which is either a loaded S2P file or a coaxial transmission-line
  * model. InputHybridCalSetup records the two paths and sizes the working lists. InitialValidation
  * unzips each archive into its own serialization folder, loads the RF calibrator and receiver-cal
- * module from it, and checks that the calibrations match. PerformHybridEnhancedMatch then assigns
- * driving and receiving ports from the cal type, records frequency ranges from the mixer setup,
- * orders a fresh base cal, merges receiver-cal data, loads both coefficient sets and applies the
- * S2P adjustment. commParam must be set before BaseCal or CalFactory is used, and
- * InputHybridCalSetup sets it from the calibrator.
+ * module from it, and checks that the calibrations match. PerformHybridEnhancedMatch then works in
+ * two phases. PrepareHybridMatch assigns driving and receiving ports from the cal type, reads the
+ * frequency ranges from the mixer setup, merges receiver-cal data and builds the S2P adjustment,
+ * all into a HybridMatchPlan, so a failure there leaves the current calibration alone.
+ * ApplyHybridMatch then records the plan, orders a fresh base cal, loads the receiver data and both
+ * coefficient sets and applies the S2P adjustment. commParam must be set before BaseCal or
+ * CalFactory is used, and InputHybridCalSetup sets it from the calibrator.
  */
 namespace AC_MiddleTier.Impl.PostProcessing.Calibration
 {
@@ -48,9 +50,8 @@
         private HybridCalTypes calType;
         private bool canMeasureThru;
         /// <summary>
-        /// Start of the driving-port range; PerformHybridEnhancedMatch writes it from the source
-        /// signal and CombineRcvrCalList uses it to slice receiver data, while SetToDefault zeroes
-        /// it.
+        /// Start of the driving-port range of the hybrid cal last applied; ApplyHybridMatch writes
+        /// it once all inputs have been prepared, while SetToDefault zeroes it.
         /// </summary>
         private double lastHybridInputStartFreq;
         private int lastHybridInputNumPoints;
@@ -58,8 +59,8 @@
         private OutputRefPlaneDifType refPlaneDiffType;
         private ITLineCkt tLine;
         /// <summary>
-        /// Chosen in PerformHybridEnhancedMatch from the cal type and used as a key into
-        /// RcvrCalList when merging receiver data.
+        /// Driving port of the hybrid cal last applied; PrepareHybridMatch chooses it from the cal
+        /// type and ApplyHybridMatch records it here.
         /// </summary>
         private PortNumberEnum drivingPort;
         /// <summary>
@@ -68,13 +69,13 @@
         private bool revertS2PPort; 
         /// <summary>
         /// Start of the receiving-port range, taken from the receiver signal of the mixer setup and
-        /// used for the receiver port in CombineRcvrCalList.
+        /// recorded by ApplyHybridMatch.
         /// </summary>
         private double lastHybridOutputStartFreq;
         private int lastHybridOutputNumPoints;
         private double lastHybridOutputStopFreq;
         /// <summary>
-        /// Rebuilt on each CombineRcvrCalList call with one entry per port from port1 to port2.
+        /// Replaced by LoadCombinedRcvrCal with one entry per port from port1 to port2.
         /// </summary>
         private IDictionary<PortNumberEnum, IIConversionRcvrCalHlperList> rcvrCalList;
        
@@ -116,8 +117,8 @@
         private string s2pFilePath = " ";
         private CalType currentCalType = MTEnum.CalType.TwoPortCal;
         /// <summary>
-        /// Also selects which port's coefficients SetupRcvrList reads from each receiver cal
-        /// module, whatever port is being filled.
+        /// Receiving port of the hybrid cal last applied; ApplyHybridMatch records it together
+        /// with drivingPort.
         /// </summary>
         private PortNumberEnum rcvrPort = PortNumberEnum.port2;
         private string inputDestPath = " ";
@@ -649,7 +650,7 @@
         }
 
         /// <summary>
-        /// Filled by CombineRcvrCalList with one helper list per port.
+        /// Holds one helper list per port, taken from the plan in LoadCombinedRcvrCal.
         /// </summary>
         public IDictionary<PortNumberEnum, IIConversionRcvrCalHlperList> RcvrCalList
         {
@@ -657,7 +658,7 @@
             set { rcvrCalList = value; }
         }
         /// <summary>
-        /// Taken from the current channel components; CombineRcvrCalList casts it to RcvrCalModule
+        /// Taken from the current channel components; LoadCombinedRcvrCal casts it to RcvrCalModule
         /// to load the merged data.
         /// </summary>
         private IRcvrCalModule RcvrCalModule
@@ -670,15 +671,15 @@
          
 
         /// <summary>
-        /// Reads the test receiver cal of rcvrPort from the file chosen by p, finds the positions
-        /// nearest the start and stop frequencies, and copies that inclusive slice into the list
-        /// for port p. For example, start 3 and stop 0 are swapped to 0 and 3, so four points are
-        /// copied.
-        /// </summary>
-        void SetupRcvrList(List<RcvrCalModule> rcvrList, PortNumberEnum p, double strt, double stop)
-        {
-            IIConversionRcvrCalHlperList chnlRcvrList = this.RcvrCalList[p];
-            IRcvrCal cal = rcvrList[(int)p].RcvrCalCoeffPorts[rcvrPort].TestRcvrCal;
+        /// Reads the test receiver cal of the plan's RcvrPort from the file chosen by p, finds the
+        /// positions nearest the start and stop frequencies, and copies that inclusive slice into
+        /// the plan's list for port p. For example, start 3 and stop 0 are swapped to 0 and 3, so
+        /// four points are copied.
+        /// </summary>
+        void SetupRcvrList(List<RcvrCalModule> rcvrList, HybridMatchPlan plan, PortNumberEnum p, double strt, double stop)
+        {
+            IIConversionRcvrCalHlperList chnlRcvrList = plan.RcvrCalList[p];
+            IRcvrCal cal = rcvrList[(int)p].RcvrCalCoeffPorts[plan.RcvrPort].TestRcvrCal;
             int startIndex = ActionHelper.FindClosestPositionalValue(strt, cal.CalFreqList, cal.CalFreqList.Count);
             int stopIndex = ActionHelper.FindClosestPositionalValue(stop, cal.CalFreqList, cal.CalFreqList.Count);
             if (startIndex > stopIndex)
@@ -690,52 +691,44 @@
             AllocateAndCopyRcvrCoeff(ref chnlRcvrList, cal, startIndex, stopIndex);
         }
         /// <summary>
+        /// Adds one object per point of source to target. Each point keeps its frequency,
+        /// coefficient and effective power together, so the three parallel lists must have equal
+        /// lengths.
+        /// </summary>
+        private void AppendRcvrCalPoints(IIConversionRcvrCalHlperList source, List<IIRcvrCalObject> target)
+        {
+            int numPts = source.FreqList.Count;
+            for (int i = 0; i < numPts; i++)
+            {
+                IIRcvrCalObject f = new RcvrCalObject(source.FreqList[i], source.Coefficients[i], source.EffPwrUsed[i]);
+                target.Add(f);
+            }
+        }
+        /// <summary>
         /// Fills the driving port's list from the input range and the receiver port's list from the
-        /// output range, then joins both into one list, sorts it and loads it into channel 1's
-        /// receiver cal. Errors are logged and then rethrown.
-        /// </summary>
-        private void CombineRcvrCalList(List<RcvrCalModule> rcvrList)
+        /// output range, then joins both into one sorted list. Only the plan is written; loading
+        /// is left to LoadCombinedRcvrCal. Errors are logged and then rethrown.
+        /// </summary>
+        private void CombineRcvrCalList(List<RcvrCalModule> rcvrList, HybridMatchPlan plan)
         {
             try
             {
-                // A new dictionary is made on every call, so receiver data from an earlier setup
-                // is dropped.
-                this.RcvrCalList = new System.Collections.Generic.Dictionary<PortNumberEnum, IIConversionRcvrCalHlperList>();
-
                 for (PortNumberEnum p = PortNumberEnum.port1; p <= PortNumberEnum.port2; p++)
                 {
                     IIConversionRcvrCalHlperList prRcvrList = new ConversionRcvrCalHlperList();
-                    RcvrCalList.Add(p, prRcvrList);
-                }
-
-                // This depends on drivingPort and rcvrPort having been assigned in
-                // PerformHybridEnhancedMatch; each port then has its own dictionary entry.
-                SetupRcvrList(rcvrList, this.drivingPort, this.lastHybridInputStartFreq, this.lastHybridInputStopFreq);
-                SetupRcvrList(rcvrList, this.rcvrPort, this.lastHybridOutputStartFreq, this.lastHybridOutputStopFreq);
-
-                int numPts1 = rcvrCalList[PortNumberEnum.port1].FreqList.Count;
-                int numPts2 = rcvrCalList[PortNumberEnum.port2].FreqList.Count;
-                IIConversionRcvrCalHlperList drivingPortRcvrList = RcvrCalList[drivingPort];
-                IIConversionRcvrCalHlperList recvPortRcvrList = RcvrCalList[rcvrPort];
-                List<IIRcvrCalObject> combinedRcvrList = new List<IIRcvrCalObject>();
-                numPts1 = drivingPortRcvrList.FreqList.Count;
-                // Each point keeps its frequency, coefficient and effective power together, so the
-                // three parallel lists must have equal lengths.
-                for (int i = 0; i < numPts1; i++)
-                {
-                    IIRcvrCalObject f = new RcvrCalObject(drivingPortRcvrList.FreqList[i], drivingPortRcvrList.Coefficients[i], drivingPortRcvrList.EffPwrUsed[i]);
-                    combinedRcvrList.Add(f);
-                }
-                numPts1 = recvPortRcvrList.FreqList.Count;
-                for (int i = 0; i < numPts1; i++)
-                {
-                    IIRcvrCalObject f = new RcvrCalObject(recvPortRcvrList.FreqList[i], recvPortRcvrList.Coefficients[i], recvPortRcvrList.EffPwrUsed[i]);
-                    combinedRcvrList.Add(f);
-                }
+                    plan.RcvrCalList.Add(p, prRcvrList);
+                }
+
+                // This depends on the plan's ports and ranges having been assigned in
+                // PrepareHybridMatch; each port then has its own dictionary entry.
+                SetupRcvrList(rcvrList, plan, plan.DrivingPort, plan.InputStartFreq, plan.InputStopFreq);
+                SetupRcvrList(rcvrList, plan, plan.RcvrPort, plan.OutputStartFreq, plan.OutputStopFreq);
+
+                AppendRcvrCalPoints(plan.RcvrCalList[plan.DrivingPort], plan.CombinedRcvrList);
+                AppendRcvrCalPoints(plan.RcvrCalList[plan.RcvrPort], plan.CombinedRcvrList);
                 // Sorting uses RcvrCalObject's own comparison, so points from the two ports end up
                 // interleaved in that order.
-                combinedRcvrList.Sort();
-                ((RcvrCalModule)this.RcvrCalModule).LoadMixerRcvrCal(combinedRcvrList, MeasChannelEnum.Ch_1, this.rcvrPort, this.drivingPort);
+                plan.CombinedRcvrList.Sort();
                     
             }//try
             catch (Exception e)
@@ -863,7 +856,129 @@
             return bRet;
         }
         /// <summary>
-        /// Configures the instrument for the hybrid cal and loads both coefficient sets. On success
+        /// Everything one hybrid match needs, gathered before the current calibration is touched.
+        /// The ranges are fields because GetAppropriateStartStop fills them by reference.
+        /// </summary>
+        private class HybridMatchPlan
+        {
+            internal CalType CalType;
+            internal PortNumberEnum DrivingPort;
+            internal PortNumberEnum RcvrPort;
+            internal bool IsCW;
+            internal int InputNumPoints;
+            internal double InputStartFreq;
+            internal double InputStopFreq;
+            internal int OutputNumPoints;
+            internal double OutputStartFreq;
+            internal double OutputStopFreq;
+            internal IRFCalCoefficientCollection Port1Coeffs;
+            internal IRFCalCoefficientCollection Port2Coeffs;
+            internal MTS2PData S2PData;
+            internal readonly IDictionary<PortNumberEnum, IIConversionRcvrCalHlperList> RcvrCalList =
+                new Dictionary<PortNumberEnum, IIConversionRcvrCalHlperList>();
+            internal readonly List<IIRcvrCalObject> CombinedRcvrList = new List<IIRcvrCalObject>();
+        }
+
+        /// <summary>
+        /// First phase: reads the loaded files and builds the whole plan. It writes no field of
+        /// this object and does not touch the base cal, so an exception here leaves the current
+        /// calibration as it was.
+        /// </summary>
+        private HybridMatchPlan PrepareHybridMatch(List<RFCalibrator> calLists,
+            List<IRFCalCoefficientCollection> coeffLists, List<RcvrCalModule> rcvrModules)
+        {
+            HybridMatchPlan plan = new HybridMatchPlan();
+            plan.CalType = this.CurrentCalType;
+            int port1 = 0;
+            int port2 = 0;
+            // For a two-port cal, file 0 feeds CalPort.port1 and drives port1; otherwise file
+            // 1 feeds CalPort.port1 and the driving and receiving ports swap.
+            if (plan.CalType == MTEnum.CalType.TwoPortCal)
+            {
+                plan.DrivingPort = PortNumberEnum.port1;
+                plan.RcvrPort = PortNumberEnum.port2;
+                port1 = 0;
+                port2 = 1;
+            }
+            else
+            {
+                plan.DrivingPort = PortNumberEnum.port2;
+                plan.RcvrPort = PortNumberEnum.port1;
+                port1 = 1;
+                port2 = 0;
+            }
+
+            // A missing signal keeps the range of the previous setup, so start from those values.
+            plan.InputStartFreq = this.lastHybridInputStartFreq;
+            plan.InputStopFreq = this.lastHybridInputStopFreq;
+            plan.OutputStartFreq = this.lastHybridOutputStartFreq;
+            plan.OutputStopFreq = this.lastHybridOutputStopFreq;
+
+            // Both point counts and both ranges come from the file chosen as port1: the input
+            // range from its source signal and the output range from its receiver signal.
+            IMixerCalSetup mixerSetup = calLists[port1].ExistingCal.MixerCalSetup;
+            plan.InputNumPoints = calLists[port1].ExistingCal.CalPoints;
+            GetAppropriateStartStop(mixerSetup.SrcSignal, ref plan.InputStartFreq, ref plan.InputStopFreq);
+            plan.OutputNumPoints = calLists[port1].ExistingCal.CalPoints;
+            GetAppropriateStartStop(mixerSetup.RcvrSignal, ref plan.OutputStartFreq, ref plan.OutputStopFreq);
+            plan.IsCW = mixerSetup.SrcSignal.MixerMode == MixerMode.CW_Freq;
+
+            this.CombineRcvrCalList(rcvrModules, plan);
+            // The S2P adjustment is built on the frequency list of the port1 coefficient set.
+            plan.S2PData = GenerateS2P(this.RefPlaneDifType, coeffLists[port1].FrequencyList);
+            plan.Port1Coeffs = coeffLists[port1];
+            plan.Port2Coeffs = coeffLists[port2];
+            return plan;
+        }
+
+        /// <summary>
+        /// Publishes the plan's receiver lists and loads the merged points into channel 1's
+        /// receiver cal. Errors are logged and then rethrown.
+        /// </summary>
+        private void LoadCombinedRcvrCal(HybridMatchPlan plan)
+        {
+            try
+            {
+                this.RcvrCalList = plan.RcvrCalList;
+                ((RcvrCalModule)this.RcvrCalModule).LoadMixerRcvrCal(plan.CombinedRcvrList, MeasChannelEnum.Ch_1, plan.RcvrPort, plan.DrivingPort);
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in LoadCombinedRcvrCal of HybridEnhancedMatchCal.", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Second phase: records the plan in this object and replaces the current calibration with
+        /// it. The ports and ranges are recorded first, so they are in place while the calibrator
+        /// is being set up.
+        /// </summary>
+        private void ApplyHybridMatch(IRFCalibrator calibrator, HybridMatchPlan plan)
+        {
+            this.drivingPort = plan.DrivingPort;
+            this.rcvrPort = plan.RcvrPort;
+            this.lastHybridInputNumPoints = plan.InputNumPoints;
+            this.lastHybridInputStartFreq = plan.InputStartFreq;
+            this.lastHybridInputStopFreq = plan.InputStopFreq;
+            this.lastHybridOutputNumPoints = plan.OutputNumPoints;
+            this.lastHybridOutputStartFreq = plan.OutputStartFreq;
+            this.lastHybridOutputStopFreq = plan.OutputStopFreq;
+
+            // Has to run before the LoadHybridCal calls, because it replaces BaseCal with a
+            // freshly ordered cal and those loads act on whatever BaseCal is current.
+            this.CallMTToSetupcal(calibrator, CalPort.port3, CalMethod.Method2, plan.CalType, HybridCalMethod.CalFile2PortB, plan.IsCW);
+            this.LoadCombinedRcvrCal(plan);
+            CommonRFStructures.BaseCal.LoadHybridCal(plan.Port1Coeffs, plan.CalType, CalPort.port1);
+            CommonRFStructures.BaseCal.LoadHybridCal(plan.Port2Coeffs, plan.CalType, CalPort.port2);
+            if (plan.S2PData != null)
+            {
+                this.BaseCal.PerformHybridEnhancedMatchAdjustment(plan.CalType, plan.S2PData);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the hybrid cal completely and only then replaces the current one. On success
         /// it returns Success, or MixerSetupMismatch when the setups differ. VNAArgumentException
         /// is rethrown, and other errors are logged and reported as Failure.
         /// </summary>
@@ -871,61 +986,20 @@
             List<IRFCalCoefficientCollection> coeffLists, List<RcvrCalModule> rcvrCalList)
         {
             HybridCalInputStatus retStatus = HybridCalInputStatus.Success;
+            bool calReplaced = false;
             try
             {
-
-                int port1 = 0;
-                int port2 = 0;
-                // A mismatch only sets the status; setup still goes ahead, but InputHybridCalSetup
-                // then won't enable thru measurement.
+                // A mismatch only sets the status; setup still goes ahead, but thru measurement
+                // is then switched off below.
                 if (!ValidateMixerSetup(calLists))
                 {
                     retStatus = HybridCalInputStatus.MixerSetupMismatch;
                 }
-                // For a two-port cal, file 0 feeds CalPort.port1 and drives port1; otherwise file
-                // 1 feeds CalPort.port1 and the driving and receiving ports swap.
-                if ( this.CurrentCalType == MTEnum.CalType.TwoPortCal )
-                {
-                    drivingPort = PortNumberEnum.port1;
-                    rcvrPort = PortNumberEnum.port2;
-                    port1 = 0;
-                    port2 = 1;
-                }
-                else
-                {
-                    drivingPort = PortNumberEnum.port2;
-                    rcvrPort = PortNumberEnum.port1;
-                    port1 = 1;
-                    port2 = 0;
-                }
-                
-
-                // Both point counts and both ranges come from the file chosen as port1: the input
-                // range from its source signal and the output range from its receiver signal.
-                lastHybridInputNumPoints = calLists[port1].ExistingCal.CalPoints;
-                GetAppropriateStartStop(calLists[port1].ExistingCal.MixerCalSetup.SrcSignal, ref this.lastHybridInputStartFreq, ref this.lastHybridInputStopFreq);
-                lastHybridOutputNumPoints = calLists[port1].ExistingCal.CalPoints;
-                GetAppropriateStartStop(calLists[port1].ExistingCal.MixerCalSetup.RcvrSignal,ref this.lastHybridOutputStartFreq,ref this.lastHybridOutputStopFreq);
-                bool isCW = false;
-                if (calLists[port1].ExistingCal.MixerCalSetup.SrcSignal.MixerMode == MixerMode.CW_Freq)
-                {
-                    isCW = true;
-                }
-                // Has to run before the LoadHybridCal calls, because it replaces BaseCal with a
-                // freshly ordered cal and those loads act on whatever BaseCal is current.
-                this.CallMTToSetupcal(calibrator, CalPort.port3, CalMethod.Method2, this.CurrentCalType, HybridCalMethod.CalFile2PortB, isCW);
-                this.CombineRcvrCalList(rcvrCalList);
-
-                // The S2P adjustment is built on the frequency list of the port1 coefficient set.
-                MTS2PData s2pData = GenerateS2P(this.RefPlaneDifType, coeffLists[port1].FrequencyList);
-                CommonRFStructures.BaseCal.LoadHybridCal(coeffLists[port1], this.CurrentCalType, CalPort.port1);
-                CommonRFStructures.BaseCal.LoadHybridCal(coeffLists[port2], this.CurrentCalType, CalPort.port2);
-                if (s2pData != null)
-                {
-                    this.BaseCal.PerformHybridEnhancedMatchAdjustment(this.CurrentCalType, s2pData);
-                    s2pData = null;
-                }
-             }
+                HybridMatchPlan plan = PrepareHybridMatch(calLists, coeffLists, rcvrCalList);
+                // From here on the previous calibration can no longer be relied on.
+                calReplaced = true;
+                ApplyHybridMatch(calibrator, plan);
+            }
             catch (VNAArgumentException e1)
             {
                 // VNAArgumentException is rethrown so the caller sees it, while other exceptions
@@ -937,6 +1011,15 @@
             {
                 MtELWrapper.WriteErrorToEventLog("Error in HybridCal.", e1);
                 retStatus = HybridCalInputStatus.Failure;
+            }
+            finally
+            {
+                // A failure while preparing keeps the old calibration, and its thru capability
+                // with it; any other unsuccessful outcome must not offer a thru.
+                if (calReplaced && retStatus != HybridCalInputStatus.Success)
+                {
+                    CanMeasureThru = false;
+                }
             }
             
             return retStatus;
@@ -1069,7 +1152,8 @@
                 canMeasureThru = value;
                 if (!canMeasureThru)
                 {
-                    if (this.LastHybridInputFreqList.Count > 0)
+                    // The list is already gone when the flag is cleared a second time.
+                    if (this.LastHybridInputFreqList != null && this.LastHybridInputFreqList.Count > 0)
                     {
                         this.LastHybridInputFreqList = null;
                     }
